Importing rate corrections from Excel only works when the header is the very first row and its needed cells avoid the last column. A title line above the header breaks the import, and a zero term can be matched to a text heading, so its rate is lost. The header should be recognised wherever it stands, and a sheet without «Код», «Валюта» or «code» should be refused with a clear message.

The import looks for the header and reads data in the same pass over the rows. While headSrokC is 0 the current row is scanned for heading cells, and straight afterwards the test headSrokC < i decides whether that row is data. That test is meant to let through only rows below the header, but 0 is also smaller than every row number, so each row above the header passes as data too. At that point optionNameC and optionValueC have probably not been found either, so the cells are read at column index 0. The loops count from 1, so index 0 is probably outside the array and the import dies there.

Take a sheet with the title "Ставки" in row 1, the header in row 2 and data from row 3. Today, at i = 1, headSrokC is 0, 0 < 1 holds, and the title row is read as an option. If I finish the header scan before any data is read, headSrokC is already 2 when the second pass begins: rows 1 and 2 fail the test and row 3 is the first one read. Adding headSrokC > 0 to the condition would cure the title row as well, but a sheet with no header at all would then import nothing and say nothing, which is worse for the user than a failure.

With the scan separate, there is a natural point to check that all three columns are known. If any is still 0, I throw an InvalidOperationException whose text names the three cells, before any option is touched. One visible consequence is that a sheet with an incomplete header and no rows under it is now refused as well. The scan itself stops at j < column, so a heading in the last column is never seen; with five columns it looks at 1 to 4. Left like that, the new check would call a present cell missing, so the bound has to become j <= column.

The term lookup has a related fault in how it reads the header. It ignores the result of decimal.TryParse, which leaves res at 0 when the text is not a number. For a term of 0, a heading such as "Имя" gives res = 0, equals AgreementMinDuration, and its column is returned instead of the one headed "0". The cell there is probably a name, so the real rate is probably skipped without a word. Requiring the parse to succeed makes "Имя" no match for any term, while "0" still matches 0 and "6" still matches 6.

Tests should pin down a title row above the header, «code» in the last column, a sheet lacking each of the three headings in turn, and a zero term with text headings ahead of its column. A sheet with its header in row 1 should give the same corrections as before for non-zero terms. It still has to be checked how an exception leaving the import reaches the user; I leave that path alone.

@@ -309,10 +309,10 @@
             {
                 if (headSrokC == 0)
                 {
-                    // Scans from column 1 up to, but not including, the last column index. The row
-                    // holding «Код» becomes the header row, and «Валюта» and «code» cells found in
-                    // the scanned rows give the currency and value columns.
-                    for (int j = 1; j < column; j++)
+                    // Scans every column, the last one included. The row holding «Код» becomes the
+                    // header row, and «Валюта» and «code» cells found in the scanned rows give the
+                    // currency and value columns.
+                    for (int j = 1; j <= column; j++)
                     {
                         string n = array[i, j] as string;
                         if (n == "Код")
@@ -330,8 +330,19 @@
                         }
                     }
                 }
-                // The header row itself is skipped because headSrokC equals i there. Only the rows
-                // below it are read as data.
+            }
+
+            // An index still at 0 means that its header cell is nowhere in the scanned rows, so
+            // the data cannot be read. Nothing has been changed in the set yet.
+            if (headSrokC == 0 || currencyC == 0 || optionValueC == 0)
+            {
+                throw new InvalidOperationException("В файле не найдена строка заголовка с ячейками «Код», «Валюта» и «code».");
+            }
+
+            for (int i = 1; i <= row; i++)
+            {
+                // The header row is already known here. That row and any title rows above it are
+                // skipped, and only the rows below it are read as data.
                 if (headSrokC < i)
                 {
                     string key = array[i, optionNameC] as string;
@@ -433,8 +444,9 @@
                 if (value != null)
                 {
                     decimal res;
-                    decimal.TryParse(array[row, j].ToString(), out res);
-                    if (res == ite.AgreementMinDuration)
+                    // A text heading is not a term. TryParse leaves 0 in res for it, which must
+                    // not be taken for a term of 0.
+                    if (decimal.TryParse(value.ToString(), out res) && res == ite.AgreementMinDuration)
                     {
                         return j;
                     }
